The button loses track of why it is faded. When a drag ends on a button that was set inactive, it brightens to full and its inputs come back, although nobody made it active again. Dragging an inactive button can also make it jump brighter. And a fade cut short by deactivating the GameObject never finishes, so alpha and inputs stay stuck halfway. Inactivity and dragging should count separately, with the dimmer level shown while both apply. setActive should still restore everything. Alpha should always move gradually, and fades interrupted or requested while deactivated should run on activation.

Today the fade has no memory beyond the current alpha. doActivation stops whatever is running and starts activationCoroutine with a direction, a time and a flag that says whether inactivity or a drag asked for it. Once that coroutine ends, nothing records that the button is inactive or being dragged. The next call decides everything, and the last caller wins.

That is wrong as soon as the two reasons overlap. startDrag and stopDrag pass false for inactive, yet the end of activationCoroutine looks only at toActive when it calls inputEnabled(true). So stopDrag on an inactive button is treated exactly like setActive: alpha goes to 0.5 and the inputs are switched back on. Ending a drag says nothing about whether the button should be usable, so this looks like a side effect of the shared path and not a choice worth keeping.

A concrete case: inactiveTransparence is 0.8 and dragTransparence is 0.4. After setInactive the alpha rests at 0.4 with inputs disabled. startDrag takes it down to 0.2. Under the present lines stopDrag then climbs to 0.5 and enables the inputs. What I want is for alpha to climb back to 0.4, the inactive level, with the inputs still disabled. Only setActive should bring 0.5 and the inputs.

The opposite values expose a second flaw. With inactiveTransparence at 0.4 the inactive alpha is 0.2. If dragTransparence is 0.8, startDrag has a target of 0.4, and the fade-out branch finds 0.2 already at or below it, so it assigns 0.4 and breaks. The button brightens in one jump at the start of a drag. If the lower of the two values applies while both reasons hold, the target is 0.2 and nothing moves.

The third problem is deactivation. Unity stops a GameObject's coroutines when it is deactivated and does not resume them. Suppose setActive(0.5) starts from 0.25 at 0.02 seconds per frame, so each step is 0.04. After five steps alpha is 0.45, and the inputs are still off because they only return at the end. If the object is deactivated there, it later comes back at 0.45 with its inputs off, until somebody asks for another fade. This is reachable in ordinary use: the illness button swaps two buttons by calling activate on each, which probably toggles the GameObject at whatever moment the illness state changes.

A request made while the object is already deactivated fares worse. StartCoroutine cannot run there, Unity reports an error, and the request is lost. Both cases have the same cause as the drag problem: the wanted state exists only inside a running coroutine. So I would rather store that state on the button than patch each symptom.

I record two booleans, dimmedByInactivity and dimmedByDrag, plus whether a fade is still pending and which time it was given. One helper turns the two booleans into a target alpha: the lower transparency halved when both hold, the matching one halved when only one holds, and 0.5 when neither does. The coroutine then just walks from the current alpha to that target, and the input rule reads the same booleans.

The smaller alternative is to skip inputEnabled(true) when the flag says drag. That would leave the inputs alone but still fade an inactive button up to 0.5, so it would look usable and not be. It would also break the case where a drag starts during a fade-in: that fade is cancelled before it restores the inputs, and today stopDrag is what finally restores them. With explicit state, stopDrag on a button that is not inactive ends with nothing dimming it, so the inputs are still enabled there.

setActive needs a decision. Strict independence would keep the drag dim after setActive, but today it takes the button to 0.5 even in the middle of a drag, and a caller may end a drag with setActive alone. I keep that by letting it clear both reasons. stopDrag clears only the drag one, and setInactive leaves the drag one in place.

Movement has to work in both directions now. Going from 0.2 back to 0.4 in the example is an upward move towards a dimmed level, which the present fade-out branch can only do as a jump. Mathf.MoveTowards covers both directions with the existing step and returns the target itself once it is within reach, so comparing for equality to leave the loop is safe. A consequence callers can see is that a texture starting above 0.5 now eases down when activated, where it used to snap to 0.5. A time of 0 still gives a step of 1, enough for any alpha between 0 and 1.

For deactivation, OnEnable checks the pending flag and restarts the fade from the stored alpha with the stored time. In the example it continues from 0.45 to 0.49, then 0.5, and then enables the inputs. I considered jumping straight to the target on activation, but OnEnable also runs when only this component is toggled, where coroutines keep going; resuming is right for both, provided the old coroutine is stopped first. doActivation records the request before it checks activeInHierarchy, so a request on a deactivated object simply waits.

I keep the signature of activationCoroutine, since it is protected and a derived class may start it directly. It becomes an ordinary method that records the request and returns the enumerator of the real loop. That means the state is stored at the call and not at the first step, which is exactly what the deactivated case needs. A derived class with its own OnEnable would hide the new one; whether any exists still has to be checked.

Alpha writes go through one helper that honours currentSkipTransparence, and the skipTransparence setter uses it too. It reads the texture colour afresh each time, where the present coroutine reuses the colour it read at the start, so a tint changed during a fade is no longer overwritten. With skipping on, the stored alpha still advances, and switching it off shows the current level as before. endActivation is still set when a fade finishes, so a waiting or interrupted fade does not set it early.

Tests should pin down the overlap first: setInactive, startDrag, stopDrag must end at the inactive level with inputs disabled, and a following setActive must give 0.5 with inputs enabled. A plain startDrag and stopDrag should never disable inputs and should end at 0.5. The 0.4 and 0.8 pair should show no brightening when the drag starts. Then come deactivation in mid-fade and a request on a deactivated object, both checked after activation, and a setActive during a drag. Using time 0 for most of these keeps them to a frame or two.

@@ -3,8 +3,10 @@
  * in and out through a coroutine, and keeps an optional DropAreaRect matched to its touch area.
  * Positions are stored as screen fractions and read and written as pixels. A copyButton lets one
  * button take another's sizes at Start. Fading out for inactivity also disables the
- * InputController components on the object, except those in skipEnabling; any fade back in
- * re-enables them.
+ * InputController components on the object, except those in skipEnabling; they come back once the
+ * button is fully shown again. Inactivity and dragging are remembered separately, so the end of a
+ * drag leaves an inactive button inactive. A fade cut short by deactivating the GameObject goes on
+ * when it is activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,13 @@
 	public float fadeTime = 0.5f;
 	public float dragFadeTime = 0.5f;
 	/// <summary>
-	/// Lowest alpha after an inactive fade is half this value.
+	/// Alpha after an inactive fade is half this value, or half of dragTransparence if that is
+	/// lower and the button is also being dragged.
 	/// </summary>
 	public float inactiveTransparence = 0.5f;
 	/// <summary>
-	/// Lowest alpha after a drag fade is half this value.
+	/// Alpha after a drag fade is half this value, or half of inactiveTransparence if that is
+	/// lower and the button is also inactive.
 	/// </summary>
 	public float dragTransparence = 0.5f;
 	public Texture normalImage;
@@ -50,6 +54,20 @@
 	/// The value -1 means no fade has read the texture's alpha yet.
 	/// </summary>
 	protected float currentTransparence = -1;
+	/// <summary>
+	/// True from setInactive until setActive.
+	/// </summary>
+	protected bool dimmedByInactivity = false;
+	/// <summary>
+	/// True from startDrag until stopDrag or setActive.
+	/// </summary>
+	protected bool dimmedByDrag = false;
+	/// <summary>
+	/// True while the last requested fade has not finished. It stays true when the GameObject is
+	/// deactivated, which tells OnEnable that there is a fade to run.
+	/// </summary>
+	protected bool fadePending = false;
+	protected float pendingFadeTime = 0;
 	protected Rect _touchSize;
 	protected Rect _size;
 	protected DropAreaRect areaRect;
@@ -64,12 +82,8 @@
 			currentSkipTransparence = value;
 			// The stored alpha is restored only once a fade has recorded one, so turning skipping
 			// off shows the current fade level.
-			if (!value && currentTransparence != -1)
-			{
-				var color = GetComponent<GUITexture>().color;
-				color.a = currentTransparence;
-				GetComponent<GUITexture>().color = color;
-			}
+			if (currentTransparence != -1)
+				applyTransparence ();
 		}
 	}
 	
@@ -148,6 +162,18 @@
 		this.activate (startActivated);
 	}
 
+	protected void OnEnable ()
+	{
+		// Deactivating the GameObject stops its coroutines for good, and a fade requested while it
+		// was deactivated never started. Either way the fade goes on from the stored alpha.
+		if (fadePending)
+		{
+			// When only this component was disabled, the old coroutine is still running.
+			StopAllCoroutines ();
+			StartCoroutine (fadeCoroutine (pendingFadeTime));
+		}
+	}
+
 	public void forceSetupNow(){
 		if (copyButton!=null){
 			// Copies the other button's unscaled size, so this button's own sizeFactor applies to
@@ -221,17 +247,24 @@
 		this.setActive (this.fadeTime);
 	}
 
+	/// <summary>
+	/// Dims the button and disables its inputs until setActive is called.
+	/// </summary>
 	public void setInactive(float time){
 		doActivation (false, time);
 	}
 
+	/// <summary>
+	/// Shows the button fully and enables its inputs, even if a drag is still going on.
+	/// </summary>
 	public void setActive (float time){
 		doActivation (true, time);
 	}
 
 	public void startDrag (float time = -1){
-		// Passing false for inactive selects dragTransparence and leaves input enabled while
-		// fading out.
+		// Passing false for inactive marks the button as dragged only, so an active button keeps
+		// its input while fading out. stopDrag clears just that mark: a button that is also
+		// inactive goes back to its inactive alpha and its input stays disabled.
 		doActivation (false, time != -1?time:this.fadeTime, false);
 	}
 	
@@ -243,7 +276,11 @@
 		// Cancels any fade already running, so two coroutines never move currentTransparence at
 		// once.
 		StopAllCoroutines ();
-		StartCoroutine (activationCoroutine (toActive, time, inactive));
+		var fade = activationCoroutine (toActive, time, inactive);
+		// A deactivated GameObject cannot run coroutines. The request is already recorded, so
+		// OnEnable starts the fade later.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine (fade);
 	}
 
 	public void hide(bool h = true){
@@ -254,58 +291,70 @@
 		GetComponent<GUITexture>().enabled = s;
 	}
 
+	/// <summary>
+	/// Records the request at once and returns the fade that carries it out.
+	/// </summary>
 	protected IEnumerator activationCoroutine(bool toActive, float time, bool inactive = true){
-
-		var transparence = !inactive?dragTransparence:inactiveTransparence;
-		// Only an inactive fade-out disables input; drag fades keep it.
-		if (inactive && !toActive)
+		if (inactive)
+		{
+			dimmedByInactivity = !toActive;
+			// setActive asks for a fully shown button, so it ends the drag dim too.
+			if (toActive)
+				dimmedByDrag = false;
+		}
+		else
+			dimmedByDrag = !toActive;
+		pendingFadeTime = time;
+		fadePending = true;
+		return fadeCoroutine (time);
+	}
+
+	protected float targetTransparence(){
+		// With both reasons present the dimmer one wins, so neither can brighten the button.
+		if (dimmedByInactivity && dimmedByDrag)
+			return Mathf.Min(inactiveTransparence, dragTransparence) / 2;
+		if (dimmedByInactivity)
+			return inactiveTransparence / 2;
+		if (dimmedByDrag)
+			return dragTransparence / 2;
+		return 0.5f;
+	}
+
+	protected void applyTransparence(){
+		if (currentSkipTransparence)
+			return;
+		var color = GetComponent<GUITexture>().color;
+		color.a = currentTransparence;
+		GetComponent<GUITexture>().color = color;
+	}
+
+	protected IEnumerator fadeCoroutine(float time){
+		// Only inactivity disables input; a drag alone keeps it.
+		if (dimmedByInactivity)
 			inputEnabled(false);
 
-		var color = this.GetComponent<GUITexture>().color;
+		var target = targetTransparence ();
 		if (this.currentTransparence == -1)
-			this.currentTransparence = color.a;
+			this.currentTransparence = this.GetComponent<GUITexture>().color.a;
 		while (true) {
 			// Alpha moves by deltaTime divided by time each frame: time 0.5 at 0.02 seconds per
 			// frame gives 0.04. A time of 0 jumps in a single step.
 			float step = time != 0?Time.deltaTime / time:1;
-			if (toActive)
-			{
-				// Fading in always ends at alpha 0.5, whichever transparency was used for fading
-				// out.
-				if (this.currentTransparence >= 0.5f)
-				{
-					this.currentTransparence = 0.5f;
-					break;
-				}
-				this.currentTransparence = Mathf.Min(this.currentTransparence + step, 0.5f);
-			}
-			else
-			{
-				// From 0.5 with transparence 0.5, the target is 0.25, reached after about seven
-				// frames at step 0.04.
-				if (this.currentTransparence <= transparence / 2)
-				{
-					this.currentTransparence = transparence / 2;
-					break;
-				}
-				this.currentTransparence = Mathf.Max(this.currentTransparence - step, transparence / 2);
-			}
-			if (!skipTransparence)
-			{
-				color.a = this.currentTransparence;
-				this.GetComponent<GUITexture>().color = color;
-			}
+			// MoveTowards returns the target itself once it is within a step, so the comparison is
+			// exact. From 0.5 to 0.25 takes about seven frames at step 0.04.
+			if (this.currentTransparence == target)
+				break;
+			this.currentTransparence = Mathf.MoveTowards(this.currentTransparence, target, step);
+			applyTransparence ();
 			yield return 0;
 		}
-		// Input comes back only after the fade-in finishes, including after stopDrag.
-		if (toActive)
+		// Input comes back only after the fade-in finishes, and only if nothing dims the button
+		// any more. After stopDrag an inactive button stays without input.
+		if (!dimmedByInactivity && !dimmedByDrag)
 			inputEnabled(true);
-		if (!skipTransparence)
-		{
-			// Writes the final value, because the loop exits before writing the clamped target.
-			color.a = this.currentTransparence;
-			this.GetComponent<GUITexture>().color = color;
-		}
+		// Covers a fade that began at its target and so wrote nothing in the loop.
+		applyTransparence ();
+		fadePending = false;
 		
 		// Set on the first finished fade and never cleared here.
 		this.endActivation = true;
